The movie background component is harder to follow than its small job warrants. Starting, stopping and pausing each spell out their own version of the check for a movie in the right state. The name of the render camera child is written in two places that must agree, or a second camera appears on re-enable. The lookup nests its conditions, start-up passes through a needless extra step, and the method that starts the sound is named after speed only. Please simplify this so each rule is stated once, with no change in behaviour for scenes or callers.

The component does little, but several of its rules are written more than once or in a roundabout way. The clearest case is the state check around the movie. Starting asks whether `movieTexture` is set, is not playing and is ready. Stopping and pausing both ask whether it is set and playing. These are one question with two answers, yet there are three handwritten conditions, one of them split over two lines and negated in the middle.

I want a single private helper, `hasMovie(bool playing)`, which returns true when a movie is assigned and its `isPlaying` equals the argument. Start then reads `hasMovie(playing: false) && movieTexture.isReadyToPlay`, while stop and pause read `hasMovie(playing: true)`. The named argument matters, because a bare `true` at the call site would say nothing. The readiness test stays in the start method, since only starting depends on it.

An obvious alternative is a plain "is playing" helper without a parameter. That serves stop and pause, but not start: its negation is also true when no movie is assigned, so start would need its own null check next to the helper and the rule would again live in two places. With the parameter, a missing movie gives false for both states, which is what all three methods need.

Some values show that the result holds. Take an assigned movie with `isPlaying` false and `isReadyToPlay` true. The present start condition is true, true and true, so the movie plays. In the new form `false == false` is true and readiness is true, so it plays as well. If `isReadyToPlay` is false, both forms skip the body and a later call can try again. For stop on that same idle movie, the present condition ends in false, and the new one compares false with true, which is also false. With `movieTexture` null, all three methods do nothing before and after, because the null check still comes first and short-circuits.

The second repeated fact is the string `"RenderCam"`. `OnEnable` searches for a child of that name and, if there is none, creates an object with the same literal. The name is therefore both a label and the marker that setup has already run. If someone changed only one of the two literals, the search would miss the child and every re-enable would add another camera. One private constant, `RENDER_CAM_NAME`, ties them together. The value must stay exactly `RenderCam`, because a scene may already contain a child with that name.

While there, I move the creation of the child into its own method, `addRenderCam`. `OnEnable` then reads as two steps: make sure there is an audio source, and add the camera child if it is missing. The present early return hides that second step behind an exit. On a first enable the search gives null and the child is created. On a second enable the search finds it and nothing is added. Both outcomes are the same as today.

The static `instance` lookup is correct but reads backwards. It tests `createIfNull == false`, nests a second condition inside, and leaves the ordinary creating path for last. I put the creating case first and express the other as one conditional. `instance(false)` without an existing background still returns null, and it must still ask `UserHead.hasArBackgroundCreated()` before touching `UserHead.arBackground`, since reading that property probably creates the object. `instance(true)` still gets or adds the component. The signature is untouched.

`Start` only forwards to `initMovieBackground`, so a reader has to take one more hop to learn what happens at start-up. Putting the body directly in `Start` removes the hop and keeps the order: the background texture is set first, then `playOnStart` is checked. Unity calls `Start` by name, so that is the name that has to survive. The private one could in theory be reached by a string-based message. That is unlikely, but a quick search for the name in the project is worth doing.

The last awkward spot is `applyMoviePlayingSpeed`. Its own summary admits that it also reassigns the clip and restarts it on every call, so the name covers only the pitch. I call it `startMovieAudio` and let the summary say that it starts the audio track, that only the pitch follows `moviePlayingSpeed`, and that failures are only logged. The inline remark about adjusting the pitch then repeats the summary and can go. The clip and pitch assignments stay as they are.

I am deliberately leaving two things alone. The stop and pause methods act only on `movieTexture` and do not touch the audio source, which may deserve a look, but changing it would alter what a scene sounds like and does not belong in a simplification. The spelling of `startMoviewTextureIfNeeded` is odd too, but it is public, so it stays. The serialized fields also keep their names and defaults, because scenes may store them.

Tests here need a running Unity scene, so I would keep them few. Enabling, disabling and enabling the object again should leave exactly one child named `RenderCam`. Calling start, stop and pause with no movie assigned should do nothing and throw nothing. `instance(false)` without a background should return null and should not create one. With a ready movie, a second start call while it plays should not restart the sound, which pins down the `playing: false` side of the shared check.

@@ -22,30 +22,37 @@
         [Range(0, 10)]
         public float moviePlayingSpeed = 1.0f;
 
+        // Name of the child that holds the capture camera. A child with this name also marks that
+        // the camera setup already ran.
+        private const string RENDER_CAM_NAME = "RenderCam";
+
         /// <summary>
         /// Same lookup as ARBackground.instance: without creation it returns null when no AR
         /// background object exists.
         /// </summary>
         public static MovieSource instance(bool createIfNull) {
-            if (createIfNull == false) {
-                if (UserHead.hasArBackgroundCreated()) {
-                    return UserHead.arBackground.GetComponent<MovieSource>();
-                }
-                return null;
+            if (createIfNull) {
+                return UserHead.arBackground.aEx_GetOrAddComponent<MovieSource>();
             }
-
-            return UserHead.arBackground.aEx_GetOrAddComponent<MovieSource>();
+            return UserHead.hasArBackgroundCreated()
+                ? UserHead.arBackground.GetComponent<MovieSource>()
+                : null;
         }
 
         private void OnEnable() {
             gameObject.aEx_GetOrAddComponent<AudioSource>();
 
-            // A child named RenderCam marks that setup already ran, so re-enabling does not add a
-            // second capture camera.
-            if (transform.Find("RenderCam") != null) {
-                return;
+            // Re-enabling must not add a second capture camera.
+            if (transform.Find(RENDER_CAM_NAME) == null) {
+                this.addRenderCam();
             }
-            var renderCam = new GameObject("RenderCam")
+        }
+
+        /// <summary>
+        /// Adds the child object that holds the capture camera.
+        /// </summary>
+        private void addRenderCam() {
+            var renderCam = new GameObject(RENDER_CAM_NAME)
                 {transform = {parent = transform}};
 
             renderCam.AddComponent<Camera>();
@@ -53,10 +60,6 @@
         }
 
         private void Start() {
-            this.initMovieBackground();
-        }
-
-        private void initMovieBackground() {
             ARBackground.instance(true).setBackgroundTexture(movieTexture as Texture);
 
             if (playOnStart) {
@@ -65,12 +68,11 @@
         }
 
         /// <summary>
-        /// Only the audio pitch follows moviePlayingSpeed; the clip is reassigned and restarted on
-        /// each call, and failures are only logged.
+        /// Starts the audio track of the movie; the clip is reassigned and restarted on each call.
+        /// Only the audio pitch follows moviePlayingSpeed, and failures are only logged.
         /// </summary>
-        private void applyMoviePlayingSpeed() {
+        private void startMovieAudio() {
             try {
-                //one possibility adjust the sound pitch to the movie playing speed
                 var audio = GetComponent<AudioSource>();
                 audio.clip = this.movieTexture.audioClip;
                 audio.pitch = moviePlayingSpeed;
@@ -82,25 +84,32 @@
             }
         }
 
+        /// <summary>
+        /// True if a movie is assigned and its playing state equals the passed one. A missing movie
+        /// is in neither state.
+        /// </summary>
+        private bool hasMovie(bool playing) {
+            return this.movieTexture != null && movieTexture.isPlaying == playing;
+        }
+
         public void startMoviewTextureIfNeeded() {
             // Starts only a movie that is ready and not already playing; otherwise the call does
             // nothing and can be repeated later.
-            if (this.movieTexture != null && !movieTexture.isPlaying &&
-                movieTexture.isReadyToPlay) {
+            if (this.hasMovie(playing: false) && movieTexture.isReadyToPlay) {
                 movieTexture.loop = this.loopMovie;
                 movieTexture.Play();
-                this.applyMoviePlayingSpeed();
+                this.startMovieAudio();
             }
         }
 
         public void stopMovieTextureIfNeeded() {
-            if (this.movieTexture != null && movieTexture.isPlaying) {
+            if (this.hasMovie(playing: true)) {
                 movieTexture.Stop();
             }
         }
 
         public void pauseMovieTextureIfNeeded() {
-            if (this.movieTexture != null && movieTexture.isPlaying) {
+            if (this.hasMovie(playing: true)) {
                 movieTexture.Pause();
             }
         }
